Backing out of the custom-wish panel loses the player's earlier choice. A player who picks a normal wish and then opens the custom option and cancels finds the dropdown jumped to the first option instead of the wish they had. Confirming the panel with empty or blank text gets stored as an empty wish. A side left waiting on the panel stays marked as custom: when the wish panel is reset, another dropdown opens the panel, or OK is pressed, stale custom text can be saved. Cancel, empty confirm and abandoning the panel should all return that dropdown to the wish shown before.

The custom-text flow works like this today. Each dropdown's change listener treats index 26 as the custom option. It records which side opened the panel in settype, marks that side as custom straight away, scales m_CustomPanel up and empties the input. Any other index shows the dropdown caption again, hides the custom label and clears the custom flag. Confirm copies the input text into the custom label of the pending side. Cancel sets the pending dropdown's value to 0 and relies on the listener to undo the custom state.

The cancel path is the clearest fault. The panel opens only when the value changes to 26, so the dropdown always held some normal option just before. Cancel ignores that option and writes 0. For example, the child side sits on option 5, the player picks 26 and presses cancel. The child dropdown now shows option 0, and __m_BtnOk would store that caption under "WishChild" plus the level. The player never chose that wish. With the fix the same sequence puts the dropdown back on option 5, and option 5's caption is what gets stored.

To restore the earlier option I need to know it. The listeners are the natural place to record it: every non-custom index that reaches the else branch becomes the side's last normal choice. I keep two ints, ChildLastValue and ParentLastValue, next to the custom flags. I seed them in Start from the dropdowns' current values and set both back to 0 when the panel resets. An index of 26 never overwrites them, so while the panel is pending the remembered value is always the option shown before it opened. That value always differs from 26, so assigning it really changes the value and raises the listener. The listener then shows the caption, hides the custom label and clears the flag, exactly as the 0 assignment did before.

Empty confirmation is the second hole. Confirm copies m_CustomText.text into the label whatever it holds, and the side is already flagged custom from the moment the panel opened. Confirming an empty input therefore leaves ChildIsCustom true with an empty ChildrenCustom_Label. The next OK stores an empty string as the child's wish for that level, and InitLvStar is broadcast as if a wish had been made. I treat null, empty or whitespace-only text like a cancel, so the side falls back to its remembered option. I test with a null check and Trim().Length rather than string.IsNullOrWhiteSpace, because the runtime profile a Unity project targets does not always offer the latter. The file uses nothing like it elsewhere. Non-empty text is still stored exactly as typed, untrimmed, so saved wishes look the same as they do today.

Both paths need the same action, so I put it in one private helper, RestorePendingSide. It reads settype, assigns the remembered value to the matching dropdown and then clears settype. Clearing settype matters. Today settype keeps its last value forever after confirm or cancel. The confirm handler also sends every value that is not "child", including the empty starting value, to the parent side. The comment above that else branch says so outright. Once settype really means "a side is waiting", the confirm handler should act only on "child" or "parent" explicitly and do nothing otherwise. I change that branch to an explicit "parent" check and drop the comment that describes the old fall-through, since it would no longer be true.

The third case is a pending side that is simply abandoned, which can happen in three ways. The WishWellPanel event resets flags, labels and values, but it never closes m_CustomPanel and never clears settype. If the wish panel is shut while the custom panel is open, the custom panel can still show when the wish panel reopens, with settype pointing at a side that is no longer at 26. The reset now clears settype and tweens m_CustomPanel to zero before the values are set to 0. The listener calls that follow then see nothing pending.

Second, one dropdown can pick 26 while the other is still waiting. If the child is pending and the player picks 26 on the parent, settype becomes "parent". The child stays at 26 with ChildIsCustom true, and its dropdown caption shows the custom option's text. OK would then save whatever old text sits in ChildrenCustom_Label. Before taking over the panel, each listener now restores the other side when settype names it. I guard on the other side's name only, never on "any pending side". If the child listener restored a pending child, it would push the child's value back from 26 while the listener was still handling 26, and the side would end up marked custom on a normal option. A pending child cannot pick 26 again anyway, because the dropdown only raises the change event when the value actually changes.

Third, OK might be pressed while the panel is still waiting. I do not know whether the custom panel covers the OK button, so I handle it rather than assume it cannot happen. If settype is set when __m_BtnOk runs, the pending side is restored and the custom panel is tweened shut before the level is read and anything is written. Nothing is stored for an unconfirmed custom wish. After the restore the custom flag is false, so the dropdown caption is saved instead.

I considered moving the ChildIsCustom and ParentIsCustom assignments from panel open to confirm, which would seem to remove the "pending but flagged" state. It does not fix the caption, though. The dropdown would still sit on option 26, and OK would save that option's caption as if the player had chosen it. Restoring the value is the only thing that fixes both the flag and what is shown. The listener already does the flag and label work, so I keep setting the flag at open time and rely on the restore to undo it.

I also considered remembering the previous custom text so that cancel could bring back an earlier confirmed custom wish. That state cannot lead into the panel. A side showing a confirmed custom wish is at 26, and picking 26 again raises no event. To reach the panel the player must first pick a normal option, and that already discards the custom text, as the existing listener comment says. The remembered normal index is therefore all the state that is needed.

Nested events need a check. RestorePendingSide inside the parent listener assigns the child's value, which runs the child listener's else branch. That branch only touches child labels, the child flag and ChildLastValue, which it sets to the same value, so it does not disturb the parent work that follows. In the reset handler, settype is cleared before the value assignments, so the listeners they trigger cannot find anything to restore. Setting the last values to 0 afterwards covers dropdowns already at 0, whose assignment raises no event.

Some things stay as they are. The PlayerPrefs keys, the fixed star value of 3, the InitLvStar and LevelPanel broadcasts, the close button's behaviour and the hard-coded index 26 are unchanged. The listener comment now also says that a normal index is remembered. The cancel comment now says the dropdown returns to the option chosen before rather than option 0. No field other files assign changes name or type.

A test should pin down each path. Pick 5 then 26 then cancel, and the child value must be 5 with ChildIsCustom false. Pick 5 then 26, confirm with "   ", then press OK, and "WishChild" plus the level must hold option 5's caption, not an empty string. Confirm a real text, and the custom label must show it and OK must store it. Open the panel from the child, then pick 26 on the parent, and the child must be back on its earlier option while confirm writes only the parent label. Fire the WishWellPanel event while the panel is open, and settype must be empty, m_CustomPanel must scale to zero and both dropdowns must show option 0.

@@ -40,6 +40,10 @@
     string settype="";
     private bool ChildIsCustom;
     private bool ParentIsCustom;
+    // The last normal (non-custom) option chosen on each side. The side waiting on the custom panel
+    // falls back to it when the panel is cancelled, confirmed with no text or abandoned.
+    private int ChildLastValue;
+    private int ParentLastValue;
 
     void Awake()
     {
@@ -79,14 +83,22 @@
 
         ChildIsCustom = false;
         ParentIsCustom = false;
+        ChildLastValue = m_ChildrenWishDropdown.value;
+        ParentLastValue = m_ParentWishDropdown.value;
     }
 
     private void __ClickChildrenWishDropdown(int v)
     {
-        // Any other index restores the dropdown caption and drops the custom flag, so choosing a
-        // normal option after a custom one discards the custom text.
+        // Any other index restores the dropdown caption, drops the custom flag and is remembered as
+        // the option to fall back to, so choosing a normal option after a custom one discards the
+        // custom text.
         if(v==26)
         {
+            // A parent wish still waiting on the custom panel was never confirmed.
+            if (settype == "parent")
+            {
+                RestorePendingSide();
+            }
             settype = "child";
             ChildIsCustom = true;
             m_CustomPanel.DOScale(Vector2.one, 0.2f);
@@ -98,6 +110,7 @@
             ChildrenWishDropdown_Label.gameObject.SetActive(true);
             ChildrenCustom_Label.gameObject.SetActive(false);
             ChildIsCustom = false;
+            ChildLastValue = v;
         }
         Debug.Log(v);
     }
@@ -106,6 +119,11 @@
     {
         if(v == 26)
         {
+            // A child wish still waiting on the custom panel was never confirmed.
+            if (settype == "child")
+            {
+                RestorePendingSide();
+            }
             settype = "parent";
             ParentIsCustom = true;
             m_CustomPanel.DOScale(Vector2.one, 0.2f);
@@ -116,6 +134,7 @@
             ParentWishDropdown_Label.gameObject.SetActive(true);
             ParentCustom_Label.gameObject.SetActive(false);
             ParentIsCustom = false;
+            ParentLastValue = v;
         }
         Debug.Log(v);
     }
@@ -123,36 +142,33 @@
     private void __SureCustomBtn()
     {
         EventCenter.Broadcast(EventsType.PlayAudio, "click");
+        // Empty or blank text is no wish, so confirming it works like cancelling.
+        if (m_CustomText.text == null || m_CustomText.text.Trim().Length == 0)
+        {
+            RestorePendingSide();
+        }
         //进行UI修改,改为显示自定义的文本
-        if (settype == "child")
+        else if (settype == "child")
         {
             ChildrenWishDropdown_Label.gameObject.SetActive(false);
             ChildrenCustom_Label.gameObject.SetActive(true);
             ChildrenCustom_Label.text = m_CustomText.text;
         }
-        else
+        else if (settype == "parent")
         {
             ParentWishDropdown_Label.gameObject.SetActive(false);
             ParentCustom_Label.gameObject.SetActive(true);
-            // Any settype other than "child", including the empty start value, updates the parent
-            // side.
             ParentCustom_Label.text = m_CustomText.text;
         }
+        settype = "";
         m_CustomPanel.DOScale(Vector2.zero, 0.2f);
     }
     private void __CancelstomBtn()
     {
         EventCenter.Broadcast(EventsType.PlayAudio, "click");
-        // Cancelling puts the dropdown that opened the panel back to option 0, so its listener
-        // clears the custom flag and shows the dropdown caption again.
-        if (settype == "child")
-        {
-            m_ChildrenWishDropdown.value = 0;
-        }
-        else
-        {
-            m_ParentWishDropdown.value = 0;
-        }
+        // Cancelling puts the dropdown that opened the panel back to the option chosen before it,
+        // so its listener clears the custom flag and shows the dropdown caption again.
+        RestorePendingSide();
         m_CustomPanel.DOScale(Vector2.zero, 0.2f);
     }
 
@@ -167,9 +183,14 @@
         ChildrenCustom_Label.gameObject.SetActive(false);
         ParentWishDropdown_Label.gameObject.SetActive(true);
         ParentCustom_Label.gameObject.SetActive(false);
+        // A custom panel left open is closed, and no side stays waiting on it.
+        settype = "";
+        m_CustomPanel.DOScale(Vector2.zero, 0.2f);
         //初始化UI
         m_ChildrenWishDropdown.value = 0;
         m_ParentWishDropdown.value = 0;
+        ChildLastValue = 0;
+        ParentLastValue = 0;
         if (isActive)
         {
             transform.DOScale(Vector3.one, 0.2f);
@@ -190,6 +211,14 @@
     private void __m_BtnOk()
     {
         EventCenter.Broadcast(EventsType.PlayAudio, "click");
+
+        // A custom wish still waiting on the custom panel was never confirmed, so that side falls
+        // back to its last normal option before anything is stored.
+        if (settype != "")
+        {
+            RestorePendingSide();
+            m_CustomPanel.DOScale(Vector2.zero, 0.2f);
+        }
 
         // A missing key reads as 0 and is treated as level 1, so that case writes "LV1",
         // "WishChild1" and "WishParent1".
@@ -237,6 +266,23 @@
         EventCenter.Broadcast(EventsType.LevelPanel, true);
     }
 
+    /// <summary>
+    /// Puts the side waiting on the custom panel back to its last normal option. Setting the value
+    /// raises the change event, which shows the dropdown caption again and clears the custom flag.
+    /// </summary>
+    private void RestorePendingSide()
+    {
+        if (settype == "child")
+        {
+            m_ChildrenWishDropdown.value = ChildLastValue;
+        }
+        else if (settype == "parent")
+        {
+            m_ParentWishDropdown.value = ParentLastValue;
+        }
+        settype = "";
+    }
+
     void SetDropDownDataOption(Dropdown dropdown, Dropdown.OptionData op)
     {
         dropdown.options.Add(op);
